A parsed channel payload gives callers a plain list in the order it arrived, with activity times as raw numbers. Anyone who wants the busiest conversations on top, or only what has moved since their last look, must pick the right field, sort and filter alone, and a new channel with no update time sinks to the bottom. Let callers get the channels most recently active first, and those active after a given raw time, with huddles counted or not. A channel without updates should count from its creation. Payloads without channels should give an empty result.

At present the outer class offers one thing, the channels list, filled by Newtonsoft through name matching. Each Channel carries LastUpdated and LastUpdatedExcludingHuddles as separate long values. Nothing in the model says which of the two answers the question of when a channel was last active, so every consumer has to decide that for itself. GetChannels in BuzzManager hands this object out as a whole, so the model is where a shared answer reaches every consumer.

The choice between the two fields is a real one. A huddle moves LastUpdated, going by the names, while the other field is there so that it can be ignored. Some screens probably want huddles to count and others do not. I therefore make it an explicit bool argument without a default, so that a caller has to say which meaning is wanted.

The less obvious trap is zero. A long property whose key is absent from the payload keeps its default of 0, and sorting on it directly puts that channel below everything else, even if it was created a moment ago. Taking the larger of the chosen update value and Created solves this without a special case. I do not fall back from LastUpdatedExcludingHuddles to LastUpdated, because that could bring in the very huddle the caller asked to leave out.

Take three channels in payload order. A has LastUpdated 900, LastUpdatedExcludingHuddles 400 and Created 100. B has 700, 700 and 200. C is new, with 0, 0 and 500. Today the list gives A, B, C, and a caller who sorts descending on LastUpdatedExcludingHuddles gets B, A, C. With GetByLatestActivity(false) the compared values are 400, 700 and 500, so the result is B, C, A. With true they are 900, 700 and 500, and the result is A, B, C. GetActiveSince(500, false) gives only B, since the comparison is strict and C sits exactly on 500.

The strict comparison is deliberate. The natural argument is an activity value kept from an earlier payload, and the channel that supplied it should not come back as changed when nothing has happened to it. The price is that a second channel with exactly the same value is skipped too, which I accept for a raw time of this kind.

Converting the numbers to DateTime first would be the other obvious route, but I leave them raw. The model does not state their unit, and ordering does not need it: a larger number is later whatever the unit is. The one assumption is that Created uses the same unit as the update fields. That is probably so, as they arrive together on one channel, but it is worth checking against a real payload. The doc comment on GetActiveSince says that the time is in the payload's own unit, so nobody passes ticks by mistake.

These are methods and not properties, because Newtonsoft would write extra public properties out if the object were ever serialised again. Methods leave the JSON shape alone. The channels property keeps its name and its contents: OrderByDescending followed by ToList builds a new list, so the payload order is still there for anyone who relies on it. The sort is also stable, so equal values stay in payload order. If the key is missing and channels is null, both methods return an empty list. System is needed for Math.Max and System.Linq for the ordering, and the header comment should mention the new role.

Tests should pin the order of the A, B, C example in both huddle modes, and check that channels itself still reads A, B, C afterwards. They should also cover two channels with equal activity, a since value that exactly matches a channel, and a payload of an empty object, which should give empty results from both methods. A last case should serialise a parsed object and confirm that no new keys appear.

@@ -1,10 +1,13 @@
 /*
  * Holds the parsed form of a JSON payload that lists channels. The top-level channels array
  * becomes Channel objects, and each attribute maps one JSON key to a property. Nothing here
- * converts or checks values, and the long time fields stay as raw numbers.
+ * converts or checks values, and the long time fields stay as raw numbers. The class also tells
+ * which channels were active last, by comparing those raw numbers.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SellaLor.Model.Buzz
 {
@@ -15,6 +18,31 @@
         /// the JSON key to this lowercase name.
         /// </summary>
         public List<Channel> channels { get; set; }
+
+        /// <summary>
+        /// Returns the channels with the most recently active one first. Channels with equal
+        /// activity keep their payload order, and the channels list itself is left as it is.
+        /// </summary>
+        public List<Channel> GetByLatestActivity(bool includeHuddles)
+        {
+            if (channels == null)
+            {
+                return new List<Channel>();
+            }
+
+            return channels.OrderByDescending(c => c.GetLatestActivity(includeHuddles)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the channels active after the given raw time, most recent first. The time is in
+        /// the payload's own unit, such as an activity value kept from an earlier payload.
+        /// </summary>
+        public List<Channel> GetActiveSince(long time, bool includeHuddles)
+        {
+            return GetByLatestActivity(includeHuddles)
+                .Where(c => c.GetLatestActivity(includeHuddles) > time)
+                .ToList();
+        }
 
         public class Channel
         {
@@ -46,6 +74,9 @@
             [JsonProperty(PropertyName = "lastUpdated")]
             public long LastUpdated { get; set; }
 
+            /// <summary>
+            /// Same raw form as LastUpdated, with huddles left out. Zero when the key is absent.
+            /// </summary>
             [JsonProperty(PropertyName = "lastUpdatedExcludingHuddles")]
             public long LastUpdatedExcludingHuddles { get; set; }
 
@@ -63,6 +94,16 @@
 
             [JsonProperty(PropertyName = "migratedFromV2")]
             public bool MigratedFromV2 { get; set; }
+
+            /// <summary>
+            /// The later of the last update and the creation time, as a raw number. A channel whose
+            /// update time is absent or zero therefore counts from its creation.
+            /// </summary>
+            public long GetLatestActivity(bool includeHuddles)
+            {
+                long updated = includeHuddles ? LastUpdated : LastUpdatedExcludingHuddles;
+                return Math.Max(updated, Created);
+            }
         }
     }
 }
